Saving the options can store a lower video quality than the slider shows, because a bar just short of a level drops to the one below. Save should pick the level nearest the bar and then move the bar to it, so players get the quality they chose.

When saving, WriteSettings multiplies the quality bar's position by the highest quality index and casts the product to int. The cast throws away the fraction, so every position between two levels falls to the lower one, however close it is to the upper. The top level suffers most, since it is reached only when the product is the full highest index. InitSettings goes the other way with an exact division, so the two conversions agree only when the bar sits on a level or a hair above it.

With a highest index of 5, a bar at 0.59 gives 2.95. Today that is applied and stored as level 2, which InitSettings later shows at 0.4, a visible jump down from where the player left it. With rounding it becomes level 3 and the bar settles at 0.6. A bar at 0.95 gives 4.75, which is level 4 now and level 5 afterwards. A bar at 0.45 gives 2.25 and stays level 2 either way.

Mathf.RoundToInt is the direct remedy. Adding a small epsilon before the cast would absorb float error from stepping the bar, but would still misjudge a dragged bar at 0.59. Rounding alone leaves the bar between levels after a save, so I also put it on the position of the stored level. That is the same conversion InitSettings already does, so I move it into one small method that both call, rather than keep two copies of the formula. The stored key and its integer meaning do not change, so existing preferences load as before.

Exact halves go to the even neighbour: a product of 2.5 gives 2. Either neighbour is equally near, so I accept that. A test should pin down that each level from 0 to the highest survives being shown and saved again, that 0.59 with six levels stores 3, and that the bar reads about 0.6 afterwards. The other sliders store raw positions and need no such mapping.

@@ -200,8 +200,7 @@
                 PlayerPrefs.SetInt("VideoQualityLevel", _videoQualityValue);
             }
             QualitySettings.SetQualityLevel(_videoQualityValue);
-            // Converts the level to a bar position. Level 2 with a highest index of 5 gives 0.4.
-            _videoQuality.ScrollBar.value = (float)_videoQualityValue/(QualitySettings.names.Length - 1);
+            ShowVideoQualityLevel();
 
             // The remaining four settings are stored directly as 0..1 slider positions. A missing
             // key defaults to 1, the full end of the slider, and is written back. Dividing by 1f
@@ -251,12 +250,22 @@
             _controlSensivity.ScrollBar.value = _controlSensivityValue/1f;
         }
 
+        /// <summary>
+        /// Puts the quality bar on the position of the current level. Level 2 with a highest index
+        /// of 5 gives 0.4.
+        /// </summary>
+        private void ShowVideoQualityLevel()
+        {
+            _videoQuality.ScrollBar.value = (float)_videoQualityValue/(QualitySettings.names.Length - 1);
+        }
+
         private void WriteSettings()
         {
-            // Maps the bar back to a level by truncation. A position of 0.59 with a highest index
-            // of 5 gives 2.95, which is stored as 2. The level is applied at once, while the four
-            // floats below are only stored as raw slider positions.
-            _videoQualityValue = (int)(_videoQuality.ScrollBar.value * (QualitySettings.names.Length - 1));
+            // Maps the bar back to the nearest level and snaps the bar to it. A position of 0.59
+            // with a highest index of 5 gives 2.95, which is stored as 3. The level is applied at
+            // once, while the four floats below are only stored as raw slider positions.
+            _videoQualityValue = Mathf.RoundToInt(_videoQuality.ScrollBar.value * (QualitySettings.names.Length - 1));
+            ShowVideoQualityLevel();
             QualitySettings.SetQualityLevel(_videoQualityValue);
             PlayerPrefs.SetInt("VideoQualityLevel", _videoQualityValue);
 
